In the Excel mapping dialog, one very long value in the right-hand column makes its panel grow without limit. It squeezes the Excel columns away and runs off the left side of the dialog, and the panels can overlap once the value is shortened again. The Excel side should always keep a usable share of the width, while values that fit today keep their present layout.

ResizeDataGridViews takes rebroFitColWidth, adds the scroll bar width when the bar is visible, and uses the result directly as the target width of panelRebro. The only check on it rejects negative values. The difference between the present and the target width then shifts the right panel and goes to the Excel panel, as the method's summary describes. Nothing compares the target with the room the two panels have between them, so a sufficiently long value asks for more than exists.

Take an Excel panel 400 wide starting at 0, a right panel 200 wide beside it, no scroll bar, and a fitted width of 700. The difference is -500, so the right panel becomes 700 wide and moves to -100, and the Excel panel is asked to be -100 wide. A control cannot be narrower than zero, so it ends at 0 and the combined width is no longer 600. The damage outlasts the long value: if the fit later drops to 150, the difference is 550, the right panel moves to 450, and the Excel panel grows from 0 to 550, overlapping it by 100.

I want to cap the target before the difference is computed, because shift and growth both follow from that one number. Clamping only the Excel panel's width afterwards would leave the right panel too wide and off the edge. Capping rebroFitColWidth itself would mix a text measurement with a layout limit that depends on the panels' current sizes. The limit leaves the Excel side a quarter of the combined width. A fixed pixel amount would behave differently with display scaling, and a half would shrink right columns that fit acceptably now.

With the same numbers the limit is 450. The first call gives a difference of -250: the right panel is 450 wide at 150 and the Excel panel is 150 wide. When the fit drops to 150, the difference is 300 and the result is 450 for the Excel panel and 150 for the right one, so the total is still 600. A fitted width of 150 is under the limit and is laid out exactly as today. The visible cost is that a right column needing more than three quarters of the width now stops there, so the end of such a value is probably cut off in its cell. The scroll bar is counted before the cap, so a visible bar does not push the panel past it.

A test should pin down that the combined width survives a long value followed by a short one, that repeating the call moves nothing, and that a fit exactly at the limit is left alone. Showing the scroll bar afterwards probably still takes its own width from the Excel panel, which a quarter share should absorb, but that is worth checking at the smallest dialog size. The opening description of the file and the method's summary both need to mention the cap, since they otherwise promise the full measured width.

@@ -5,7 +5,8 @@
  * them through the inSelChanging and inScrolling guard flags. Empty values are shown as
  * placeholder text with the cell Tag set to true; GetAllValues turns those back into empty strings
  * and SetAllValues does the reverse. The right panel is sized to its measured column width plus a
- * separate scroll bar when rows overflow, and the left panel absorbs the rest. Closing with OK is
+ * separate scroll bar when rows overflow, with that fit capped at three quarters of the width the
+ * two panels share, and the left panel absorbs the rest. Closing with OK is
  * refused while two rows share a right value or an Excel value list.
  */
 using System;
@@ -791,10 +792,23 @@
 		}
 
 		/// <summary>
+		/// Widest the right panel may be fitted to, leaving the Excel panel a quarter of the width
+		/// the two panels share. Example: panels 400 and 200 wide share 600, so the limit is 450.
+		/// </summary>
+		int GetMaxRebroPanelWidth()
+		{
+			int totalWidth = this.panelExcel.Width + this.panelRebro.Width;
+			int minExcelWidth = totalWidth / 4;
+
+			return totalWidth - minExcelWidth;
+		}
+
+		/// <summary>
 		/// Moves width between the panels so their combined width and the right panel's right edge
 		/// stay fixed. Example: right panel 200 wide, fitted width 150, scroll bar hidden gives a
 		/// difference of 50, so the right panel becomes 150 wide, shifts 50 right, and the Excel
-		/// panel grows by 50.
+		/// panel grows by 50. A fitted width above GetMaxRebroPanelWidth is cut to that limit, so a
+		/// long right value cannot push the Excel panel out of the dialog.
 		/// </summary>
 		void ResizeDataGridViews()
 		{
@@ -812,6 +826,14 @@
 			if (this.vScrollBarRebro.Visible)
 			{
 				width += this.vScrollBarRebro.Width;
+			}
+
+			// Without the limit the Excel panel would be asked for a negative width, end up at 0,
+			// and the combined width of the panels would no longer be kept.
+			int maxRebroWidth = this.GetMaxRebroPanelWidth();
+			if (width > maxRebroWidth)
+			{
+				width = maxRebroWidth;
 			}
 
 			int newRebroWidth = this.panelRebro.Width - width;
